New and existing contacts treat the detail pane grouping preference differently. A new contact is collapsed only when the user's "Contacts.DetailPane.Grouping" preference is "Grouped". An existing contact that gets updated is always collapsed. Also, if that preference has no value, filling a new contact stops after the name, so company, division, title, emails and addresses are lost. Both paths should follow the preference the same way, and an unreadable preference should never block the rest of the fill.

Today FillContactFromData reads the "Contacts.DetailPane.Grouping" preference into sUserPref. It calls sUserPref.Equals("Grouped") and sets the contact's "IsOpen" field to false only when that matches. FillContactFields is the path ApplyContact uses for a contact already found in AF. It sets "IsOpen" to false with no check at all. So a user whose detail pane is not grouped still finds every matched contact collapsed after a sync, while newly created contacts are left alone. The option exists, but only half the code honours it.

The new-contact path is also fragile. GetStringValue is called on the preferences object and its result is used straight away as the receiver of Equals. If the preference has never been saved and comes back null, Equals throws a NullReferenceException. The try block around the whole method catches it and logs "0x00100-Exception in ActivateSettingsForm:" followed by the message. Everything after that point is skipped: Company, SetContactDivisionAndTitle, WriteUserFields, WriteContactEmails and the address switch. Only FullName has been set by then. A cosmetic preference ends up deciding whether the contact gets its data.

I want one small private method that both paths call. It reads the preference inside its own try/catch and logs any failure the way the rest of the file does. It compares the value with string.Equals(sUserPref, "Grouped", StringComparison.Ordinal), which is null-safe and stays ordinal like the instance Equals it replaces. It sets "IsOpen" to false only on a match. I could instead keep the inline code in FillContactFromData and copy it into FillContactFields. But then the two copies could drift apart again, and the null problem would exist twice. I place the helper just above FillContactFields so the call site and the definition sit together.

Two cases show the effect. With the preference set to "Flat", a new contact today is left as it is, but an existing contact going through ApplyContact is collapsed. Afterwards both are left as they are. With the preference missing (null), a new contact today gets only FullName, and the exception is logged. Afterwards the comparison is simply false, nothing is collapsed, and company, division, title, user fields, emails and the chosen addresses are all written. With "Grouped", both paths collapse the contact, as the new-contact path does today.

Nothing outside these two methods changes. The sync entry points, their return values and the Outcome settings stay as they are. A test should pin three cases. For "Grouped", both a created contact and an updated contact end with IsOpen false. For another value, an updated contact's IsOpen is not forced to false. For a null preference, FillContactFromData still writes the company and the address fields.

@@ -235,9 +235,7 @@
                     contactRecordRequired.FullName = callerInfo.GetSalutation() + " " + callerInfo.GetContact();
                 else
                     contactRecordRequired.FullName = callerInfo.GetContact();
-                string sUserPref = Framework.Preferences.UserPreferences.GetStringValue("Contacts.DetailPane.Grouping");
-                if (sUserPref.Equals("Grouped"))
-                    contactRecordRequired.Fields["IsOpen", true] = false;
+                CollapseContactIfGrouped(contactRecordRequired);
 
                 if (callerInfo.GetCompany().Length > 0)
                     contactRecordRequired.Company = callerInfo.GetCompany();
@@ -304,11 +302,26 @@
                     log.WL("0x01000-Exception in upd_comp:" + ex.Message + ", Stack trace:");
             }
         }
+        private void CollapseContactIfGrouped(Act.Framework.Contacts.Contact contactRecord)
+        {
+            string sUserPref = null;
+            try
+            {
+                sUserPref = Framework.Preferences.UserPreferences.GetStringValue("Contacts.DetailPane.Grouping");
+            }
+            catch (Exception ex)
+            {
+                if (null != log)
+                    log.WL("0x0200-Exception reading detail pane grouping preference:" + ex.Message + ", Stack trace:");
+            }
+            if (string.Equals(sUserPref, "Grouped", StringComparison.Ordinal))
+                contactRecord.Fields["IsOpen", true] = false;
+        }
         private void FillContactFields(Act.Framework.Contacts.Contact contactRecordFoundInAf)
         {
             try
             {
-                contactRecordFoundInAf.Fields["IsOpen", true] = false;
+                CollapseContactIfGrouped(contactRecordFoundInAf);
                 SetContactDivisionAndTitle(contactRecordFoundInAf);
                 WriteUserFields(contactRecordFoundInAf);
                 WriteContactEmails(contactRecordFoundInAf);
